The combined add-in switch gives misleading or incomplete messages when its two halves disagree. If the registry flag is on but the marker file is off, the status still says the add-in is disabled according to registry flagging. When a toggle leaves one half alone, because it is already on or its state is unknown, nothing is said about it. The status should name the half that is holding the add-in back and say when its state is unknown. A toggle should account for each half it leaves unchanged. Returned values and what gets toggled must stay the same.

AddinEnabled folds two readings into one condition: the registry child must be above 0 and the file child must be above 0. When both are, it announces the enabled state and returns 1. Any other outcome falls through to a single message, which says the add-in is Disabled according to registry flagging, and returns 0. The condition discards which child failed, so the message blames the registry every time, including when the registry is fine and the marker file is the one that is off.

Take registry 1 and file 0. Today the getter sends the "Disabled according to registry flagging" message and returns 0, although the registry has just answered that it is enabled. Someone following that message goes looking in the registry and finds nothing wrong there. With the new lines the same readings produce "The add-in is Disabled according to file system flagging", and the result is still 0. With registry 0 the existing registry message stays, because there it is accurate.

ExecuteTool has a related gap. In its enabling branch it toggles each child that reports exactly 0 and says so, but a child with any other value gets no mention. With registry -1 and file 1, that branch does nothing and says nothing, so the user presses a button and sees only the disabled status from the first read. With registry -1 and file 0, the last thing sent is that the add-in is now enabled according to file system information, while the registry half remains in doubt. Refusing to toggle an unknown state is sensible; keeping quiet about it is the problem.

I keep the two readings as local integers instead of comparing them and throwing them away. In the getter I read the registry first and read the file only inside the branch where the registry is above 0. Reading both up front would look simpler, but it would query the file child in cases where it is skipped today. An exception from that extra read would then turn a result of 0 into -1. Nesting keeps the order and the skipping exactly as they are, at the cost of naming only the first half that fails.

That cost is acceptable because the toggle path already reads both children in its enabling branch. The full account belongs there: each child is either toggled, with its existing message, or described as left unchanged. I store each reading in a variable just before its test, so each child is still read once in that branch, and the file is still read after the registry has been dealt with. No additional queries are introduced, which matters because a child's own getter probably sends messages of its own.

Two small private methods carry the wording. One follows a disabled status and speaks only when the value is below 0, saying that the state of that half could not be determined. The other is for the toggle and separates a value above 0, which was already enabled, from a negative one, which is unknown and means the add-in may stay disabled. I considered building one long status string in the getter, but that would alter the existing registry text even in the cases where it is right. Separate messages leave it intact.

For registry -1 and file 0, the new toggle sends the registry disabled status, then that the state of the registry flag could not be determined, then that the flag is left unchanged and the add-in may stay disabled, and finally the existing file system message. The file activator runs and the registry activator does not, just as today. For registry 1 and file 0, the user learns that the registry flag was already enabled before the file half is switched on.

The form holds this class through an ActivatorTool variable and also adds an instance to its tools, so the returned values have to stay put. They do: 1 only when both are above 0, 0 for every other pair that can be read, and -1 from the catch. The visible differences are the corrected status when the file half is at fault and the additional messages. Anything that matches on the old disabled text for the file-off case would notice, and that still has to be checked in the form.

Two comments need attention. The property summary explains the skipping through the && operator, which is no longer there, so it should describe the skip itself and say which child the message follows. The opening description should mention that the toggle also reports the children it leaves as they are.

A test should pin the message sequence and the result for registry and file values of 1, 0 and -1. The key assertions are that registry 1 with file 0 no longer mentions registry flagging in its disabled status, that a registry value of 0 or -1 still prevents the getter from reading the file, and that a child at -1 is never executed. The children are created in the constructor, so such a test probably needs a controlled registry and marker file, or a way to substitute them.

@@ -3,7 +3,7 @@
  * (RegistryActivatorTool), into one state and toggles them together. AddinEnabled reports 1 only
  * when both children report enabled, otherwise 0, or -1 if reading throws. When both are enabled,
  * ExecuteTool runs the registry activator's ExecuteTool. Otherwise it runs ExecuteTool on each
- * child that reports exactly 0.
+ * child that reports exactly 0, and sends a message for each child it leaves as it is.
  */
 using System;
 using Microsoft.Win32;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Does not call the file check of the base class; the registry child is queried first, and
-        /// &amp;&amp; skips the file child when the registry reports 0 or -1.
+        /// the file child is skipped when the registry reports 0 or -1. The disabled message names
+        /// the first child that was found not to be enabled.
         /// </summary>
         public override int AddinEnabled
         {
@@ -32,12 +33,21 @@
             {
                 try
                 {
-                    if (m_registryActivator.AddinEnabled > 0 && m_fileActivator.AddinEnabled > 0)
+                    int registryState = m_registryActivator.AddinEnabled;
+                    if (registryState > 0)
                     {
+                        int fileState = m_fileActivator.AddinEnabled;
+                        if (fileState <= 0)
+                        {
+                            SendMessage("The add-in is Disabled according to file system flagging");
+                            ReportUnknownState("marker file", fileState);
+                            return 0;
+                        }
                         SendMessage("SelraNia is Enabled according to registry flagging");
                         return 1;
                     }
                     SendMessage("SelraNia is Disabled according to registry flagging");
+                    ReportUnknownState("registry flag", registryState);
                     return 0;
                 }
                 catch (Exception ex)
@@ -78,22 +88,58 @@
                 {
                     // Only children reporting exactly 0 are toggled, and a child returning -1 is
                     // left alone; e.g. with registry 1 and file 0, only the file activator runs.
-                    if (m_registryActivator.AddinEnabled == 0)
+                    int registryState = m_registryActivator.AddinEnabled;
+                    if (registryState == 0)
                     {
                         m_registryActivator.ExecuteTool();
                         SendMessage("SelraNia is now enabled according to registry information");
                     }
+                    else
+                    {
+                        ReportSwitchLeftAlone("registry flag", registryState);
+                    }
 
-                    if (m_fileActivator.AddinEnabled == 0)
+                    int fileState = m_fileActivator.AddinEnabled;
+                    if (fileState == 0)
                     {
                         m_fileActivator.ExecuteTool();
                         SendMessage("SelraNia is now enabled according to file system information");
+                    }
+                    else
+                    {
+                        ReportSwitchLeftAlone("marker file", fileState);
                     }
                 }
             }
             catch (Exception ex)
             {
                 SendMessage("Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Follows a disabled message when the named switch reported -1 rather than a plain 0.
+        /// </summary>
+        private void ReportUnknownState(string switchName, int state)
+        {
+            if (state < 0)
+            {
+                SendMessage("The state of the " + switchName + " could not be determined");
+            }
+        }
+
+        /// <summary>
+        /// Explains why ExecuteTool did not toggle the named switch; only called for states other than 0.
+        /// </summary>
+        private void ReportSwitchLeftAlone(string switchName, int state)
+        {
+            if (state > 0)
+            {
+                SendMessage("The " + switchName + " was already enabled and is left unchanged");
+            }
+            else
+            {
+                SendMessage("The " + switchName + " is in an unknown state and is left unchanged, the add-in may stay disabled");
             }
         }
 
